When the verification server answers 429 with a Retry-After header, the client ignores it and always says "Espera antes de volver a verificar." Users get no idea how long to wait. The message should state the wait the server asks for, when it gives one.

EnviarAsync turns the status code into a fixed Spanish message through a switch. TooManyRequests maps to one constant text, "Demasiados intentos. Espera antes de volver a verificar." A rate-limiting server usually sends a Retry-After header with that status. The client only reads the response headers (ResponseHeadersRead), so the header is already available. It is just never looked at. The user sees no wait time and is likely to retry too early, which hits the limit again.

I keep the status code and the exit-code mapping exactly as they are. The switch stays, and only the TooManyRequests arm changes. It calls a small private helper that builds the message from respuesta.Headers.RetryAfter. Retry-After comes in two forms, a number of seconds (Delta) or an HTTP date (Date), and the helper handles both. A date becomes a remaining wait by subtracting the current UTC time. I round the wait up to whole minutes. A seconds-level countdown would already be stale by the time someone reads it, and rounding up never tells the user to come back too soon. I use the fully qualified System.Net.Http.Headers type name, as the file already does for System.Management and Microsoft.Win32, so no new using is needed.

Edge cases: if the header is missing, the Delta is zero, or the date is already in the past, the helper returns the current text unchanged. A 429 without Retry-After therefore gives exactly what it gives today, and the existing (estado, mensaje) expectations for that case still hold. Any wait of one minute or less uses a singular wording. The returned status is still the raw 429, and Verificar still turns it into exit code 3. Tests should cover three cases: 429 with no header keeps the old message, 429 with a seconds value, and 429 with a past date falls back.

Examples: with "Retry-After: 30", the current code returns "Demasiados intentos. Espera antes de volver a verificar." The new code returns "Demasiados intentos. Espera un minuto antes de volver a verificar." With "Retry-After: 90", the wait rounds up to 2, giving "Demasiados intentos. Espera 2 minutos antes de volver a verificar." Both return status 429, as before.

@@ -87,11 +87,26 @@
             HttpStatusCode.Forbidden => "El equipo no está autorizado. Regresa al navegador.",
             HttpStatusCode.Gone => "El intento venció o ya se usó. Inicia una nueva verificación desde la web.",
             HttpStatusCode.UpgradeRequired => "Actualiza PrideDor desde la página de acceso.",
-            HttpStatusCode.TooManyRequests => "Demasiados intentos. Espera antes de volver a verificar.",
+            HttpStatusCode.TooManyRequests => MensajeEspera(respuesta.Headers.RetryAfter),
             HttpStatusCode.NotFound => "La ruta de verificación aún no está disponible en el servidor.",
             _ => "El servidor no pudo verificar el equipo. Regresa al navegador."
         };
         return ((int)respuesta.StatusCode, mensaje);
+    }
+
+    /// <summary>
+    /// Retry-After may give seconds or a date. The wait is rounded up to whole minutes. A missing
+    /// header, a zero delay or a date already past keeps the generic text.
+    /// </summary>
+    private static string MensajeEspera(System.Net.Http.Headers.RetryConditionHeaderValue? reintento)
+    {
+        TimeSpan? espera = reintento?.Delta ?? (reintento?.Date is { } fecha ? fecha - DateTimeOffset.UtcNow : null);
+        if (espera is not { } t || t <= TimeSpan.Zero)
+            return "Demasiados intentos. Espera antes de volver a verificar.";
+        int minutos = (int)Math.Ceiling(t.TotalMinutes);
+        return minutos <= 1
+            ? "Demasiados intentos. Espera un minuto antes de volver a verificar."
+            : $"Demasiados intentos. Espera {minutos} minutos antes de volver a verificar.";
     }
 }
 
